The template's accounting rules are each written down more than once. The full percentage appears as two separate literals, one behind the completeness check and one behind the reported difference to 100 percent. The way an item is matched to an account is also spelled out both in the lookup by account and in the check for whether such an item exists. If someone changes one copy and misses the other, the class contradicts itself. Please have each rule stated once, with the answers built on each other. Results and public members must stay as they are.

Two questions about the same sum are answered separately today. CalculateDifferenceTo100Percent returns 100.00m minus CalculateTotal(), while IsComplete goes through ValidateTo100Percent, which compares CalculateTotal() with 100m. Both rest on the same total, but each carries its own literal for the target. Nothing connects the two, so the statement that a template is complete exactly when its difference is zero holds only because both numbers happen to agree.

The account lookup has the same shape. GetTemplateItems(account) filters with item.Account == account, and HasTemplateItem runs Any with an identical predicate over the same live items. The second question is simply whether the first one returns anything, yet the code does not say so. If the matching ever becomes looser or stricter, both lambdas have to be found and changed together, otherwise HasTemplateItem can deny an item that the lookup returns.

For the percentage I let IsComplete ask whether CalculateDifferenceTo100Percent() is zero. The obvious alternative is a shared constant used by both members, which removes the second literal but still leaves two calculations and a private method that only forwards a comparison. Deriving one answer from the other needs no new name and makes the relationship explicit. ValidateTo100Percent then has no purpose, and CalculateTotal would have a single caller, so the sum moves into the difference method as a local variable and both helpers go.

The examples come out the same. With live items at 60 and 25 the total is 85, so the present comparison with 100m is false and the difference is 15.00. Under the new lines the difference is still 15.00, and since that is not zero, IsComplete is still false. With items at 60 and 40 the present comparison gives true; the new code computes 0.00, which equals 0m because decimal equality ignores trailing zeros, so the answer is again true.

Exactness matters here, because totals of 99.99 or 100.01 must not count as complete. They give differences of 0.01 and -0.01, and neither equals zero. Decimal subtraction introduces no binary rounding, and for totals close to 100 the difference is represented exactly, so no near miss collapses to zero. The check must test for zero and not for less than or equal to zero, or an overfilled template would pass. I move the remark about exact comparison to IsComplete, where the decision now sits.

I keep the literal as 100.00m and do not shorten it to 100m. A decimal carries its scale, so with whole-number percentages the subtraction yields 15.00 today, and the shorter literal would yield 15. The values are equal, but plain text formatting shows the difference, and a caller that displays the remainder could probably notice. An empty template also behaves as before: the sum is 0, the difference is 100.00 and the template is not complete.

For the account check, HasTemplateItem becomes GetTemplateItems(account).Any(). The filter is a lazy Where, so Any still stops at the first match and no list is built. Deleted items stay excluded, because the lookup starts from the parameterless GetTemplateItems, which the header describes as the filter for them. The comparison operator is unchanged as well, so a null account is compared just as it is now. I considered pulling the predicate out into its own helper, but the existing overload already expresses that rule and a further method would only add a step.

Callers elsewhere construct the class from an internal account type and fill it through Add; neither is affected, and every public signature stays. The header gains a sentence on where the target lives, so the next reader knows which member to change. A test should pin IsComplete and the difference together for totals of 0, 85, 99.99, 100 and 100.01, including the two decimal places in the whole-number case. A second one should check that HasTemplateItem agrees with the lookup for a matching account, a foreign account, and an account whose only item is flagged deleted.

@@ -2,7 +2,9 @@
  * Holds how one internal account type is split by percentage across template items, and accepts
  * only items whose account has that type. Every read goes through GetTemplateItems, which filters
  * out items flagged deleted, so the item count, total, completeness check and clone all see only
- * live items. The template is complete when the live percentages add up to exactly 100.
+ * live items. The template is complete when the live percentages add up to exactly 100. That
+ * target stands only in CalculateDifferenceTo100Percent; the completeness check asks whether the
+ * difference is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
 		public bool IsComplete
 		{
-			get { return ValidateTo100Percent(); }
+			// Complete means nothing is missing and nothing is over. The decimal comparison is
+			// exact, so totals of 99.99 or 100.01 are not complete.
+			get { return CalculateDifferenceTo100Percent() == 0m; }
 		}
 
 		public bool IsDivided
@@ -57,7 +61,11 @@
 		{
 			// Example: live items at 60 and 25 give 15; a negative result means the items add up
 			// to more than 100.
-			return 100.00m - CalculateTotal();
+			var total = GetTemplateItems().Sum(item => item.PercentBook);
+
+			// The two decimal places of the literal carry over into the result, so 15 is
+			// returned as 15.00.
+			return 100.00m - total;
 		}
 
 		public object Clone()
@@ -80,12 +88,14 @@
 		public IEnumerable<ITemplateAccountingDegreeInternalItem>
 			GetTemplateItems(IInternalAccount account)
 		{
+			// The only place that decides which live items belong to an account; HasTemplateItem
+			// builds on it.
 			return GetTemplateItems().Where(item => item.Account == account);
 		}
 
 		public bool HasTemplateItem(IInternalAccount account)
 		{
-			return GetTemplateItems().Any(item => item.Account == account);
+			return GetTemplateItems(account).Any();
 		}
 
 		public bool Remove(ITemplateAccountingDegreeInternalItem templateItem)
@@ -96,16 +106,5 @@
 			// it returns false if the item was not in the list.
 			return _items.Remove(templateItem);
 		}
-
-		private decimal CalculateTotal()
-		{
-			return GetTemplateItems().Sum(item => item.PercentBook);
-		}
-
-		private bool ValidateTo100Percent()
-		{
-			// The decimal comparison is exact, so totals of 99.99 or 100.01 are not complete.
-			return CalculateTotal().CompareTo(100m) == 0;
-		}
 	}
 }
